Replacing a group on a tab always repositions it by the new group's own Index, so swapping a group's content can reorder the ribbon. Let callers ask for the replacement to stay where the old group was, while existing replace calls behave as today.

ReplaceChild takes out the group with the matching name through RemoveChild and then hands the new one to AddChild. The position of the old group is forgotten between those two calls, so the only thing left to decide where the replacement lands is its own Index. That suits a caller who wants to move a group, but not one who only wants fresh content in the same spot and whose Index is unset or out of step with the list.

Take Groups holding A, B, C and a replacement B whose Index is 0. Today B is removed and, as AddChild probably inserts at Index, the list becomes B, A, C. With keepPosition set to true, FindIndex returns 1, the new B is assigned to that slot, and the order stays A, B, C. With keepPosition false the call goes to the present ReplaceChild and gives B, A, C as before.

I want this as a separate overload with an explicit bool, not an optional parameter on the existing method. ReplaceChild(IMiXml) probably satisfies the IMiXml contract, and a changed signature would stop matching it. Changing the existing behaviour outright would also be wrong, because some callers may rely on Index to move a group. Writing the old position into the new group's Index and then calling the existing method would give the right order too, but it would alter an object that the caller owns. I therefore leave Index alone, which means it can differ from the actual slot after such a replacement.

If no group has that name, if Groups is null, or if the argument is not a Group, the overload falls through to the existing method, so those cases have one definition. Names are compared with ==, exactly. If two groups share a name, only the first is replaced. A test should pin the A, B, C order for both values of the flag, the fallback when the name is absent, and that the replacement's Index is unchanged. The existing comment about taking the old one's place reads ambiguously next to the new option, so I reword it, and the summary at the top of the file should mention the choice.

@@ -3,7 +3,8 @@
  * Most control-like properties are XmlIgnore, so the XML carries only Comment, IsContextualString,
  * Groups, Controls and Tabs, plus whatever BaseControl serializes. AddChild, RemoveChild and
  * ReplaceChild keep the Groups list and match groups by Name, and Children exposes the same list
- * as IMiXml. Clone builds a partial copy whose fields depend on a StateOfChange and on whether the
+ * as IMiXml. ReplaceChild places the new group by its Index or, on request, in the old group's slot.
+ * Clone builds a partial copy whose fields depend on a StateOfChange and on whether the
  * tab belongs to MapInfo.
  */
 using System;
@@ -248,10 +249,29 @@
 
 		public void ReplaceChild(CynoDor.Gis.MapInfo64.Contracts.IMiXml xml)
 		{
-			// Removing first lets AddChild's duplicate-name check pass, so the new group takes the
-			// old one's place at its own Index.
+			// Removing first lets AddChild's duplicate-name check pass. The new group is placed by
+			// its own Index, which need not be where the old one was.
 			RemoveChild(xml);
 			AddChild(xml);
+		}
+
+		/// <summary>
+		/// With keepPosition, the new group takes the slot of the group with the same name and its
+		/// Index is ignored. Without it, or when no group matches, this is the plain ReplaceChild.
+		/// </summary>
+		public void ReplaceChild(CynoDor.Gis.MapInfo64.Contracts.IMiXml xml, bool keepPosition)
+		{
+			if (keepPosition && xml is Group group && Groups != null)
+			{
+				var position = Groups.FindIndex(g => g.Name == group.Name);
+				if (position >= 0)
+				{
+					Groups[position] = group;
+					return;
+				}
+			}
+
+			ReplaceChild(xml);
 		}
 
 		public List<Tab> Tabs { get; set; }
